Keyboard navigation on the options screen is tiring with more than a few buttons. Holding Up or Down moves focus only once, so every step needs a fresh key press. There is no quick way to reach the first or last button, and focus always stops dead at either end. The arrow keys should repeat while held, at a delay and rate that can be tuned per screen, and this must still work while the game is paused. Home and End should jump to the ends, and a screen should be able to opt into wrapping around.

Right now `Update` moves focus in two ways. It follows the pointer once the mouse has moved. It also steps one button up or down when `Input.GetKeyDown` reports `UpArrow` or `DownArrow`. The step is guarded by `focusIndex > 0` and `focusIndex < buttons.Length - 1`, and a comment spells out that Down stops at the last button and Up at the first. Because only the key-down edge is read, holding a key does nothing after the first frame. On a column of eight buttons, going from the top to the bottom takes seven separate presses. There is also no shortcut to either end, and no way for a screen to make the column cyclic.

The same three-line sequence appears three times: clear `Focus` on the old button, change `focusIndex`, set `Focus` on the new one. It is in the mouse loop, the Up branch and the Down branch. Adding Home, End, repeat steps and wrapping would make five or six copies. So the first thing I want is one private `SetFocus(int index)` that does the swap and returns early when the index is already focused. The mouse loop already had that same `focusIndex != i` guard inline. With the helper, overlapping buttons still end with focus on the last match, because `SetFocus` is called for each match in order and the last call wins.

On top of that I want a `StepFocus(int step)` that computes `focusIndex + step`. If the target falls outside `0 .. buttons.Length - 1`, it either gives up, which is the present stop-at-the-end behaviour, or wraps with `(target % buttons.Length + buttons.Length) % buttons.Length` when a new public `wrapFocus` is set. The double modulo matters because C# `%` keeps the sign of the dividend, so a plain `-1 % 8` would be `-1`. `wrapFocus` defaults to false. Existing scenes that pick up the new serialized field therefore get the initializer value and behave exactly as today.

For the repeat, I considered reading `Input.GetKey` alone and stepping on every frame the key is down, but that races through the list at frame rate. I also considered keying everything off `GetKey` and remembering the direction, starting the first step whenever the held direction changes. The catch there is a key that is already down when the screen becomes active. The previous screen was probably left by Return or a click, but a held arrow would still make focus jump on the first frame with no fresh press. Starting a hold only on `GetKeyDown`, and then continuing while `GetKey` stays true, keeps the present "a press moves once" semantics exactly. The repeat is layered on afterwards.

So `UpdateKeyRepeat` checks `GetKeyDown(UpArrow)` first, then `GetKeyDown(DownArrow)`. On either one it records `heldDirection` as -1 or 1, sets `nextRepeatTime` to now plus `repeatDelay`, and steps once. Otherwise, if a direction is held, it looks up the matching key. If that key is no longer down it clears `heldDirection`. If it is still down and `nextRepeatTime` has passed, it schedules the next repeat `repeatInterval` later and steps again.

The clock is the delicate part. The background texture is called `pausaBackground`, so this screen is probably shown while the game is paused. Pausing in this kind of project usually means `Time.timeScale` is zero, and then `Time.time` does not advance. A repeat driven by `Time.time` would never fire in exactly the place it is needed most. `Time.realtimeSinceStartup` keeps running regardless of the time scale, so I use that for both the delay and the interval.

I expose `repeatDelay` at 0.4 seconds and `repeatInterval` at 0.1 seconds. Those are the usual key-repeat feel. A designer may want to switch the repeat off entirely for a two-button confirm screen. Rather than a separate flag, I treat a `repeatInterval` of zero or less as "no repeat". The repeat branch is only entered when the interval is positive. That also guards against a zero interval stepping once per frame, which is the runaway case above.

Home and End read `GetKeyDown` and call `SetFocus(0)` and `SetFocus(buttons.Length - 1)`. `Start` already assumes at least one button, since `ResetFocus` focuses `buttons[0]`, so `buttons.Length - 1` is never negative here. On a single-button screen, every navigation key lands on index 0. `SetFocus` returns early there and nothing flickers. With `wrapFocus` on, `StepFocus` on one button computes `(0 + 1) % 1 == 0` and returns through the same early exit.

The repeat state must not leak between visits. `ResetFocus` is public and is probably called by `MainMenu` when it shows this screen again. So it now also clears `heldDirection`. I also add `OnDisable` to clear it, in case the component is hidden mid-hold and shown again later without `ResetFocus`. Then a stale direction cannot fire a repeat on the first frame back. Because the hold only starts on a fresh key-down, clearing it costs nothing.

Here is an example with eight buttons, focus on index 0, and Down held with the defaults. Today focus goes to 1 and stays there. With the new lines, focus goes to 1 on the press frame. At 0.4 s it goes to 2, then to 3, 4, 5, 6 and 7 at 0.1 s intervals, so it reaches the last button at 0.9 s. After that `StepFocus` computes 8, sees that it is out of range with `wrapFocus` false, and leaves focus on 7 for as long as the key is held. With `wrapFocus` true, the same hold continues to 0 at 1.0 s and keeps cycling.

A second example: focus on index 0, `wrapFocus` true, Up pressed once. Today the `focusIndex > 0` guard makes it a no-op. Now `StepFocus(-1)` computes -1 and wraps it to `(-1 % 8 + 8) % 8 == 7`, so the last button gains focus. With `wrapFocus` false it is still a no-op, exactly as today.

One behaviour shifts slightly. If Up and Down both go down on the very same frame, the old code ran both branches, so the focus went up one and back down one. The only exception was at an edge, where one of the moves was blocked. The new code takes the Up press, because it is checked first, and ignores the simultaneous Down. Two arrows pressed in the same frame is a corner nobody relies on, and picking one direction is the more sensible reading of it. Mouse hover is unaffected. It still only acts when `MouseMove` reports movement, so a resting pointer never fights with a held arrow key.

The comments need mending. The header comment says focus moves "by hover or the Up and Down keys". It should now mention that the arrows repeat while held, and Home and End. The inline comment "Down stops at the last button and Up at the first" becomes false once wrapping exists, so that rule moves into the summary of `StepFocus`, where it is stated together with the wrap. The Return and Escape handling in `OnGUI`, the `releaseReturn` and `releaseEscape` flags, `ButtonAction` and `ClickSound` do not change. Nothing `MainMenu` or the screen setup relies on is renamed; `ResetFocus` keeps its signature.

A test for this should pin down several things. A single press still moves exactly one step. A held key does not move again before `repeatDelay`, then moves once per `repeatInterval`. The hold stops at either end when `wrapFocus` is false and cycles when it is true. A `repeatInterval` of zero gives the old one-step-per-press behaviour. The repeat keeps working with `Time.timeScale` set to zero. Home and End land on index 0 and `buttons.Length - 1`. After `ResetFocus` or a disable and enable, a key that is still held does not produce a repeat until it is pressed again.

@@ -1,6 +1,7 @@
 /*
  * Options screen that draws a background, an optional title and a column of buttons. Focus moves
- * among the buttons by hover or the Up and Down keys, and a click or Return acts on a button.
+ * among the buttons by hover, the Up and Down keys (which repeat while held) and Home and End,
+ * and a click or Return acts on a button.
  * Buttons with a linkScene switch screens through MainMenu, and Escape goes to backScreen.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
 	public Btn[] buttons;
 	
 	private int focusIndex;
+	
+	// When set, Up on the first button goes to the last one and Down on the last goes to the first.
+	public bool wrapFocus = false;
+	
+	// Seconds an Up or Down key must be held before focus starts repeating, and seconds between
+	// repeats after that. A repeatInterval of zero or less turns the repeat off.
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.1f;
+	
+	// Direction of the arrow key being held (-1 Up, 1 Down, 0 none) and when it next repeats.
+	private int heldDirection;
+	private float nextRepeatTime;
 	
 	private Vector2 lastMousePos;
 	private Vector2 mousePos;
@@ -52,31 +65,26 @@
 		if(MouseMove()) {
 			for(int i = 0; i < buttons.Length; i++) {
 				if(buttons[i].MouseOver(mousePos)) {
-					if(focusIndex != i) {
-						buttons[focusIndex].Focus = false;
-						focusIndex = i;
-						buttons[focusIndex].Focus = true;
-					}
+					SetFocus(i);
 				}
 			}
 		}
 		
-		if(Input.GetKeyDown(KeyCode.UpArrow)) {
-			if(focusIndex > 0) {
-				buttons[focusIndex].Focus = false;
-				focusIndex--;
-				buttons[focusIndex].Focus = true;
-			}
-		}
-		
-		// Down stops at the last button and Up at the first.
-		if(Input.GetKeyDown(KeyCode.DownArrow)) {
-			if(focusIndex < buttons.Length - 1) {
-				buttons[focusIndex].Focus = false;
-				focusIndex++;
-				buttons[focusIndex].Focus = true;
-			}
-		}
+		// Home and End jump straight to the first and last button.
+		if(Input.GetKeyDown(KeyCode.Home)) {
+			SetFocus(0);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.End)) {
+			SetFocus(buttons.Length - 1);
+		}
+		
+		UpdateKeyRepeat();
+	}
+	
+	private void OnDisable() {
+		// Forget any held arrow so it cannot repeat on the first frame the screen is shown again.
+		heldDirection = 0;
 	}
 	
 	private void OnGUI() {
@@ -133,6 +141,7 @@
 	
 	public void ResetFocus() {
 		focusIndex = 0;
+		heldDirection = 0;
 		
 		foreach( Btn b in buttons) {
 			b.Focus = false;
@@ -142,6 +151,64 @@
 	}
 	
 	/// <summary>
+	/// Moves focus to the button at index, doing nothing when it already has focus.
+	/// </summary>
+	private void SetFocus(int index) {
+		if(index == focusIndex) {
+			return;
+		}
+		
+		buttons[focusIndex].Focus = false;
+		focusIndex = index;
+		buttons[focusIndex].Focus = true;
+	}
+	
+	/// <summary>
+	/// Moves focus by step buttons. Past either end focus stops at the first or last button,
+	/// or wraps around to the other end when wrapFocus is set.
+	/// </summary>
+	private void StepFocus(int step) {
+		int target = focusIndex + step;
+		
+		if(target < 0 || target >= buttons.Length) {
+			if(!wrapFocus) {
+				return;
+			}
+			target = (target % buttons.Length + buttons.Length) % buttons.Length;
+		}
+		
+		SetFocus(target);
+	}
+	
+	/// <summary>
+	/// Steps focus once when Up or Down is pressed and, while that key stays down, again every
+	/// repeatInterval seconds after the first repeatDelay seconds. Real time is used so the
+	/// repeat still works while the game is paused with a time scale of zero.
+	/// </summary>
+	private void UpdateKeyRepeat() {
+		float now = Time.realtimeSinceStartup;
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			heldDirection = -1;
+			nextRepeatTime = now + repeatDelay;
+			StepFocus(heldDirection);
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			heldDirection = 1;
+			nextRepeatTime = now + repeatDelay;
+			StepFocus(heldDirection);
+		} else if(heldDirection != 0) {
+			KeyCode heldKey = heldDirection < 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+			
+			if(!Input.GetKey(heldKey)) {
+				heldDirection = 0;
+			} else if(repeatInterval > 0 && now >= nextRepeatTime) {
+				nextRepeatTime = now + repeatInterval;
+				StepFocus(heldDirection);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Returns true when the pointer moved since the last call, with y measured from the top of the
 	/// screen as IMGUI expects.
 	/// </summary>
